Restoring a stored signature gives no sign that anything is happening. While the image loads, the pad looks empty and accepts strokes that the arriving image then replaces. Clearing the pad or starting another restore does not stop the earlier load either, so a slow one can bring back a signature the user has just cleared.

While a restore runs, the pad should look busy and take no drawing, and host pages should be able to supply what is displayed over it through `RestoringContent`. Clearing, a newer restore or disposal should make the older load end quietly without effect. Streams that cannot report a length or be read synchronously should also work.

The restore method awaits `source()`, wraps the stream in a `BinaryReader`, reads as many bytes as `fileStream.Length` reports, stores the base64 text in `_url` and hands it to `SetImage`. Nothing between the start of the await and the final assignment asks whether the result is still wanted, and nothing on the page changes while the method waits. Both complaints come from that gap. The component does not know that a restore is in progress, so it can neither show it nor call it off.

A small case shows the damage. Suppose the stored signature is the three bytes 1, 2, 3, and the source takes a few seconds to open. The user presses clear in the meantime. `ClearImage` sends `clearPad`, sets `_url` to the empty string and reports that empty string through `OnCanvasChanged`. Then the source returns, `_url` becomes "AQID" and the image goes to the pad. The listener has been told the signature is empty, yet the canvas shows one. With the new lines the clear calls off the load, `_url` stays empty and the pad stays blank.

Two restores have the same weakness. If the first source is slow and the second quick, the second image appears and the first one then replaces it, because the last to finish wins. What a user expects is that the last one requested wins. I know that the signature dialog calls this method in two ways, once awaited and once without awaiting, and that it also calls `ClearImage`, so these overlaps can arise in ordinary use. I want the ordering settled here instead of asking every host to arrange it.

The smallest state that covers all of this is one nullable `CancellationTokenSource` field, `_restore`. When it is null, no restore is running. When it is set, it identifies the one restore whose result still counts. A plain boolean could drive the busy look, but it could not tell an old load from a new one. A counter could tell them apart, but it would not stop a long read that nobody needs any more. The token source does both jobs.

Calling off a restore goes through one helper, `AbandonRestore`. It takes the current source, sets the field to null and only then cancels. That order matters, because cancelling may run the waiting continuation immediately. If the field still held the old source at that moment, the old restore would believe it was current. `ClearImage`, a new restore and `DisposeAsync` all use the helper, so they follow the same rule.

The source delegate takes no token, and I do not want to change its type, because callers pass a `Func<Task<Stream>>` today. So an abandoned restore may still sit waiting for its stream to open. That is acceptable. When the stream arrives, the copy receives an already cancelled token, and even if a stream ignores the token, the comparison of `_restore` with the local source stops the result from being stored. The stream is still disposed, because `await using` stays in place.

For reading, I replace the `BinaryReader` with `CopyToAsync` into a `MemoryStream`. The present `ReadBytes` call is synchronous and depends on `Length`. A network response stream often has no length, and the file streams Blazor hands out in the browser refuse synchronous reads. The asynchronous copy needs neither, and it is also what lets a cancel take effect in the middle of a read. For a stream that works today the bytes come out the same: 1, 2, 3 still become "AQID", and an empty stream still gives an empty string that is passed to `SetImage`.

Errors deserve care. If the source throws, or the read fails for a reason other than cancellation, the exception still goes to the caller, as it does now. The only exception I catch is `OperationCanceledException`, and only when this restore's own token has been cancelled. A cancellation that comes from the source itself, a timeout for instance, still surfaces. An abandoned restore completes normally, so a host that awaits it needs no new error handling.

The busy state has to end on every path, so the reset sits in a `finally`. It only acts if the restore is still the current one. An abandoned load that finishes late must not remove the veil belonging to its successor. After a failure the field returns to null, the component renders again and the pad is usable, with `_url` still holding whatever it held before.

For the display I add a second `div` after the canvas, inside the wrapper, only while `_restore` is set. It is absolutely positioned over the whole area, so the wrapper becomes `position: relative`. It has a translucent white background and lies above the canvas, so pointer input lands on it and not on the pad. That means no new stroke can begin and then be lost. The wrapper also carries `aria-busy`, so assistive technology gets the same information.

I considered the opposite policy, where a stroke during loading calls off the restore. `SignatureDataChangedAsync` would be the natural hook, but it is called from script, and I would first have to check whether the script also calls it after registering the pad or after an image is pushed. If it does, a restore could cancel itself or its successor. Blocking input avoids relying on that. A source that never returns does not lock the user out for good, since clearing abandons the restore and takes the veil away.

`RestoringContent` is an optional `RenderFragment`, so a host can put a spinner or a translated text on the veil. I do not want a built-in text, because the component would then have to choose a language. When the parameter is left unset, `AddContent` receives null and only the veil shows, so hosts that do not know about it need no change. The veil is centred with flex so that a short piece of content sits in the middle.

Rendering again is safe for the canvas. The element keeps its place and its fixed sequence number, so Blazor retains it and the reference in `_canvas` stays valid, while only the attribute on the wrapper and the extra `div` come and go. I use `InvokeAsync(StateHasChanged)` so that a restore started outside the renderer's context still renders correctly. In `DisposeAsync` I abandon the restore without rendering, because there is nothing left to draw, and it happens before the pad is torn down. What I would still try by hand is a stroke already under way when a restore begins, since its handling probably depends on where the script listens for pointer events.

Tests should hold the source open with a `TaskCompletionSource`. While it is pending, the markup should contain the veil with the supplied content and `aria-busy` set to "true", and after completion the veil should be gone and `updatePadImage` should have received "AQID". Clearing before completion should leave `updatePadImage` uncalled and let the task finish without an error. Two restores completed in reverse order should push only the second image. A source that throws should pass its exception on and leave the veil removed. One more case should use a stream that throws on `Length` and on synchronous reads.

@@ -4,8 +4,9 @@
  * reference back to this component. If an image was restored before the pad existed, it is pushed
  * to the pad at that point. SignatureDataChangedAsync is callable from script: it reads the pad's
  * current value back and forwards it to listeners. Restoring from a stream stores the bytes as
- * base64 and shows them, clearing resets the pad and reports an empty string, and disposal tears
- * down the pad, the module and the .NET reference.
+ * base64 and shows them; while it runs, a veil covers the pad and keeps input away from it. Only
+ * the latest restore counts: a newer one, a clear or disposal abandons it. Clearing resets the pad
+ * and reports an empty string, and disposal tears down the pad, the module and the .NET reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,12 @@
     [Parameter] public EventCallback<string> OnCanvasChanged { get; set; }
 
     /// <summary>
+    /// Optional content, such as a spinner, shown centred over the pad while a restore is running.
+    /// Without it only a translucent veil is shown.
+    /// </summary>
+    [Parameter] public RenderFragment? RestoringContent { get; set; }
+
+    /// <summary>
     /// Unique per instance, so several pads on one page get distinct canvas ids.
     /// </summary>
     private readonly string _id = Guid.NewGuid().ToString();
@@ -33,20 +40,35 @@
     /// Latest signature value, set by restores and pad changes and cleared by ClearImage.
     /// </summary>
     private string _url = string.Empty;
+    /// <summary>
+    /// Identifies the restore whose result still counts; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _restore;
 
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "style", "height: 204px; width: 688px;");
-        __builder.OpenElement(2, "canvas");
-        __builder.AddAttribute(3, "id", _id);
-        __builder.AddAttribute(4, "class", "signatureBackground");
+        __builder.AddAttribute(1, "style", "position: relative; height: 204px; width: 688px;");
+        __builder.AddAttribute(2, "aria-busy", _restore != null ? "true" : "false");
+        __builder.OpenElement(3, "canvas");
+        __builder.AddAttribute(4, "id", _id);
+        __builder.AddAttribute(5, "class", "signatureBackground");
         // Every script call addresses the canvas through this captured reference, so it is only
         // meaningful after the first render.
-        __builder.AddElementReferenceCapture(5, __value => _canvas = __value);
+        __builder.AddElementReferenceCapture(6, __value => _canvas = __value);
         __builder.CloseElement();
+        if (_restore != null)
+        {
+            // Lies above the canvas, so no stroke can start that the restored image would replace.
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "style",
+                "position: absolute; inset: 0; z-index: 1; display: flex; align-items: center; " +
+                "justify-content: center; background: rgba(255, 255, 255, 0.6);");
+            __builder.AddContent(9, RestoringContent);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -80,6 +102,10 @@
 
     public void ClearImage()
     {
+        // A restore still loading must not bring a signature back after the clear.
+        AbandonRestore();
+        InvokeAsync(StateHasChanged);
+
         _module.IfSome(x => x.InvokeVoidAsync("clearPad", _canvas));
         _url = string.Empty;
         OnCanvasChanged.InvokeAsync(_url);
@@ -91,15 +117,54 @@
     }
 
 
+    private void AbandonRestore()
+    {
+        // The field is reset before cancelling, because Cancel may resume the abandoned restore
+        // right away and it must already see that it is no longer the current one.
+        var restore = _restore;
+        _restore = null;
+        restore?.Cancel();
+    }
+
+    /// <summary>
+    /// Loads a stored signature and shows it on the pad. If the restore is abandoned by a newer
+    /// one, by ClearImage or by disposal, the task completes normally and the result is dropped.
+    /// </summary>
     public async Task RestoreSignatureCanvasFromStreamAsync(Func<Task<Stream>> source)
     {
-        await using var fileStream = await source();
-        var stream = new BinaryReader(fileStream);
-        // The whole stream is read in one call, sized from its Length; for example 3 bytes become
-        // a 4-character base64 string.
-        var imgByte = stream.ReadBytes((int)fileStream.Length);
-        _url = Convert.ToBase64String(imgByte);
-        SetImage(_url);
+        AbandonRestore();
+        using var restore = new CancellationTokenSource();
+        _restore = restore;
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+
+            await using var fileStream = await source();
+            using var buffer = new MemoryStream();
+            // Copied asynchronously and without asking for Length, which not every stream supports.
+            await fileStream.CopyToAsync(buffer, restore.Token);
+
+            if (_restore == restore)
+            {
+                // For example 3 bytes become a 4-character base64 string.
+                _url = Convert.ToBase64String(buffer.ToArray());
+                SetImage(_url);
+            }
+        }
+        catch (OperationCanceledException) when (restore.IsCancellationRequested)
+        {
+            // Abandoned while reading; whatever replaced this restore decides what the pad shows.
+        }
+        finally
+        {
+            // An abandoned restore must not lift the veil of its successor.
+            if (_restore == restore)
+            {
+                _restore = null;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
 
@@ -128,6 +193,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        AbandonRestore();
+
         // disposePad needs the module, so it runs before the module is disposed; clearing _module
         // afterwards makes later pad calls no-ops.
         if (_module.TryGetValue(out var module))
